The four value-taking constructors of DvrFile each assign the fields by hand, in four near-identical blocks of ten lines. Any new field, or any change to how a field is stored, has to be repeated in every block. Forgetting one block would leave that constructor quietly producing a different object. This already shows: the eight-argument constructor leaves recType out and relies on the int default. Each field should be assigned in exactly one place, with the other constructors building on it. Every constructor must still produce the same object it does today.

Besides the parameterless constructor, DvrFile has four constructors. The ten-argument one takes every value, including the Dvr, and assigns all ten fields. The copy constructor takes an existing DvrFile plus new times, length and channel bit. It copies the rest field by field and assigns all ten fields itself. The nine-argument constructor is the ten-argument list without the Dvr. It sets dvr to null explicitly and assigns the other nine. The eight-argument constructor also drops recType. It sets dvr to null, assigns eight fields and never touches recType.

So the same ten assignments, or subsets of them, are written out four times. The only real differences between the constructors are where the values come from. The copy constructor reads ids, type, size and label from dvrFile. The shorter ones supply null for the Dvr and, in one case, nothing for recType. Everything else is the same mechanical list, repeated.

The cost is the usual one for repeated assignment blocks, but it is concrete here. The class is a plain data holder with no behaviour of its own, so its constructors are the only logic it has. A field added later, or a rule about how one is stored, would have to be copied into four bodies. The eight-argument constructor already shows how easy it is to miss a field. It gets away with that only because 0 happens to be the value the summary comment promises.

I plan to make the ten-argument constructor the only place that assigns fields. The copy constructor, the nine-argument constructor and the eight-argument constructor will chain to it with this(...), each passing the values it has. The copy constructor passes dvrFile.FileId, dvrFile.Dvr, dvrFile.RecType, the new startTime, endTime and timeLen, dvrFile.Size, the new channelBit, dvrFile.ChannelTip and dvrFile.RecId. The nine-argument constructor passes null for the Dvr. The eight-argument constructor passes null for the Dvr and 0 for recType.

I also considered the other common shape: a private helper method that assigns everything, called from each constructor body. The class already has a constructor with exactly the full parameter list, so the chaining target exists. Chaining also makes it obvious at the signature that a constructor only forwards values. A helper would still leave four bodies, each calling the same method, and would add a member with no other use. Going the other way, having the ten-argument constructor chain to a shorter one and then set the Dvr, would spread assignment across two bodies again. The full constructor is the natural sink.

Passing 0 for recType in the eight-argument constructor is the one spot where I write a value the current code leaves implicit. The effect is identical, because an unassigned int field is 0. But the summary comment on that constructor says recType "is not assigned in this constructor", which will no longer be literally true. I will reword it to say recType is passed on as 0, the same value it would have if left unset, and note there that dvr stays null.

The other comments need the same care. The remark that timeLen is stored as given and not checked against endTime - startTime sits inside the copy constructor body today. Once that body is empty it belongs with the assignment it describes, in the ten-argument constructor. It is just as true for every path, since all of them now end there. The line comment about dvr staying null in the nine-argument constructor still holds. I will keep it inside that constructor's now-empty body so the warning stays next to the signature it concerns. The class header says the parameterless constructor exists for reflection and serializers. That is unchanged, and I will add one sentence saying the value-taking constructors all go through the full one.

Take an eight-argument call with fileId 7, startTime 08:00, endTime 08:30, timeLen thirty minutes, size 1024, channelBit 4, channelTip "ch3" and recId 12. Today the object has dvr null, recType 0 (never assigned), and the other eight fields as given. Under the new code, the call forwards (7, null, 0, 08:00, 08:30, 30 min, 1024, 4, "ch3", 12) to the full constructor. That constructor assigns dvr null and recType 0 explicitly, and every property reads back the same values.

For the copy constructor, take a source with FileId 3, RecType 2, Size 500, ChannelTip "a", RecId 9 and some Dvr instance d. Pass new times 10:00 and 10:05, a length of five minutes and channelBit 1. Today the new object gets FileId 3, the same reference d, RecType 2, the new times and length, Size 500, ChannelBit 1, ChannelTip "a" and RecId 9. The chained version evaluates exactly those property reads as arguments and hands them over, so the result is field-for-field the same. The Dvr is still the same reference, not a copy.

The null case for the copy constructor deserves a look, because its summary says dvrFile must not be null. Today a null dvrFile throws a NullReferenceException at the first line of the body, when dvrFile.FileId is read. With chaining, dvrFile.FileId is read while the arguments to this(...) are evaluated, before any constructor body runs. It is still the first thing touched, and the exception type is the same. No field can have been set either way, because the object never escapes. I am not adding a null guard. The documented contract stays as it is.

Overload resolution is worth checking, because two of the new calls pass a bare null. Every chained call passes exactly ten arguments. The only constructor with ten parameters is the full one, whose second parameter is a Dvr. So null has only one possible target, and no cast or named argument is needed. No constructor chains to itself or in a cycle, since the full constructor keeps an ordinary body.

Callers are unaffected. The query code probably builds its list through the ten-argument constructor with a Dvr, which does not change. The file box builds a derived file from the selected one through the copy constructor, whose signature and result do not change. The backup and play handlers only read properties such as Dvr, RecId, ChannelBit, StartTime, EndTime, TimeLen and RecType. None of the properties or fields is renamed, and the public signatures stay exactly as they are. Anything that serializes the class through its properties sees the same shape.

A test should pin down that each constructor yields the same property values as before. For the eight-argument constructor, that includes RecType reading 0 and Dvr reading null. For the nine-argument constructor, Dvr reads null and RecType echoes its argument. For the copy constructor, Dvr is the same reference as the source's, the ids, type, size and label are copied, and the times, length and channel bit come from the arguments. A null source should still raise NullReferenceException.

The result is one assignment block instead of four, and comments that describe where each value really comes from. The next field added to a recorded file needs one new parameter on the full constructor and an explicit choice in each forwarding call. The compiler will not let that choice be skipped.

@@ -2,7 +2,8 @@
  * Holds the data for one recorded file: ids, the owning Dvr, record type, start and end times,
  * duration, size, a channel bit value and a channel label. Each value has a matching read-write
  * property. The parameterless constructor lets reflection-based code and serializers create an
- * instance and then fill it through the setters.
+ * instance and then fill it through the setters. Every constructor that takes values hands them
+ * on to the full constructor, which is the only place that assigns the fields.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,21 +36,14 @@
         /// takes new times, length and channel bit. dvrFile must not be null.
         /// </summary>
         public DvrFile(DvrFile dvrFile, DateTime startTime, DateTime endTime, TimeSpan timeLen, int channelBit)
+            : this(dvrFile.FileId, dvrFile.Dvr, dvrFile.RecType, startTime, endTime, timeLen,
+                   dvrFile.Size, channelBit, dvrFile.ChannelTip, dvrFile.RecId)
         {
-            this.fileId = dvrFile.FileId;
-            this.dvr = dvrFile.Dvr;
-            this.recType = dvrFile.RecType;
-            this.startTime = startTime;
-            this.endTime = endTime;
-            // timeLen is stored as given and is not checked against endTime - startTime, so the
-            // three values can disagree.
-            this.timeLen = timeLen;
-            this.size = dvrFile.Size;
-            this.channelBit = channelBit;
-            this.channelTip = dvrFile.ChannelTip;
-            this.recId = dvrFile.RecId;
         }
 
+        /// <summary>
+        /// The full constructor. All other value-taking constructors forward to this one.
+        /// </summary>
         public DvrFile(int fileId, Dvr dvr, int recType, DateTime startTime, DateTime endTime, TimeSpan timeLen, int size, int channelBit, string channelTip, int recId)
         {
             this.fileId = fileId;
@@ -57,6 +51,8 @@
             this.recType = recType;
             this.startTime = startTime;
             this.endTime = endTime;
+            // timeLen is stored as given and is not checked against endTime - startTime, so the
+            // three values can disagree.
             this.timeLen = timeLen;
             this.size = size;
             this.channelBit = channelBit;
@@ -65,34 +61,18 @@
         }
 
         public DvrFile(int fileId, int recType, DateTime startTime, DateTime endTime, TimeSpan timeLen, int size, int channelBit, string channelTip, int recId)
+            : this(fileId, null, recType, startTime, endTime, timeLen, size, channelBit, channelTip, recId)
         {
-            this.fileId = fileId;
             // dvr stays null here, so it must be set through Dvr before any code reads it.
-            this.dvr = null;
-            this.recType = recType;
-            this.startTime = startTime;
-            this.endTime = endTime;
-            this.timeLen = timeLen;
-            this.size = size;
-            this.channelBit = channelBit;
-            this.channelTip = channelTip;
-            this.recId = recId;
         }
 
         /// <summary>
-        /// recType is not assigned in this constructor and keeps the int default of 0.
+        /// recType is passed on as 0, the same value it would have if it were left unset.
+        /// dvr stays null, as in the constructor above.
         /// </summary>
         public DvrFile(int fileId, DateTime startTime, DateTime endTime, TimeSpan timeLen, int size, int channelBit, string channelTip, int recId)
+            : this(fileId, null, 0, startTime, endTime, timeLen, size, channelBit, channelTip, recId)
         {
-            this.fileId = fileId;
-            this.dvr = null;
-            this.startTime = startTime;
-            this.endTime = endTime;
-            this.timeLen = timeLen;
-            this.size = size;
-            this.channelBit = channelBit;
-            this.channelTip = channelTip;
-            this.recId = recId;
         }
 
          public int FileId
